While a simple dictionary is being edited, nothing tells the user what is waiting to be saved: values are added, edited and deleted in a local list, and no record of those changes is kept. The view model should offer the view a yes/no answer and a short Polish text giving how many values are added, changed and deleted, current after every action and cleared after a successful save or when the list is replaced. A value added and then deleted counts as nothing. The edited value should stay selected, so that a second edit or a deletion reaches the listed value.

The three actions each change local state and then forget that they did so. Adding puts the new value into WyswietloneWartosci, editing swaps an entry for an edited copy, and deleting either flags the selected value through Audyt.Usuniete or takes it out of the list. None of them leaves a trace that could be shown before saving. Someone who has touched a dozen values has no way to see what the save is about to send.

The need belongs to this class, because it alone knows the difference between a value that arrived with the dictionary and one changed since. The list by itself does not say. A value dropped because its ID is 0 or less is simply gone, an edited one looks like any other entry, and a flagged one differs only in its audit data. So the answer has to be recorded when the action happens.

I considered deriving the numbers on demand from the list, for instance by reading the audit data of each value. All I can rely on here are the calls that stamp it, Zmienione and Usuniete. How to read the state back would have to be checked, and audit data from an earlier session would probably be mixed with today's. Recording the actions avoids both questions and leaves the audit calls exactly as they are.

The record is three small collections: added, edited and deleted values. From them come CzyNiezapisaneZmiany, a plain boolean, and PodsumowanieZmian, a text such as "Dodane: 1, zmienione: 0, usunięte: 0", or "Brak niezapisanych zmian" when all three are empty. I choose the label-and-number form deliberately, since Polish nouns change with the count and a sentence would need several variants. Both names are raised through OnPropertyChanged after every action, so a bound view follows along.

A value has to be found in these collections by reference. The existing edit loop already compares with ReferenceEquals, and its comment gives the reason: new values do not yet have a positive ID. Two fresh values must never be mistaken for each other. I therefore move that search into one helper that takes a Collection, which serves the displayed list and the three records alike, since ObservableCollection derives from Collection and the namespace is already in use.

Editing needs some care about what counts as what. If the user adds a value and then edits it, it is still one added value, so the new object takes the old one's place among the added ones. The same holds for a value already recorded as edited or deleted. Only when none of the three knows the previous object does the result go into the edited group. Editing a value flagged as deleted keeps it in the deleted count, which is probably right, because the present code only calls Zmienione on the copy; whether that call leaves the deletion flag alone still has to be checked.

There is an awkward spot in the edit path that the counts would expose. After the swap, the present lines return without touching WybranaWartosc, so the property keeps pointing at the object that has just left the list, unless the view moves the selection itself. A second edit then clones the outdated object, the reference search matches nothing, and the user's second round of input is silently dropped. A deletion at that moment would flag an object that is no longer listed.

So the edited copy becomes the selected value once the swap has succeeded. The previous object is kept in a local variable first, because replacing an entry can make a bound list control clear its selection, and the records still need the old reference. The setter of WybranaWartosc also has to compare by reference. With Equals, an edited copy that is considered equal to its source, which is possible if equality rests on the ID, would be rejected as no change at all and the outdated object would stay selected.

Take a dictionary with stored values 7 and 9. The user edits 7 and then edits it again. Under the present lines the first edit replaces the entry and the second depends on the view having moved the selection; otherwise it is lost. Under the new lines both land in the list, and the text reads "Dodane: 0, zmienione: 1, usunięte: 0" after each of them. Deleting 7 next flags the listed object and the text becomes "Dodane: 0, zmienione: 0, usunięte: 1", since a value that is going away should not also be counted as changed.

Now take a new value with ID 0. Adding it gives "Dodane: 1, zmienione: 0, usunięte: 0". Deleting it takes it out of the list today, and it still does, but it also leaves the added group, so the text falls back to "Brak niezapisanych zmian". That removal goes through the reference helper instead of Remove, which relies on equality and could pick a different unsaved value if equality were based on the ID. Deleting an already flagged stored value again calls Usuniete as it does now and does not raise the count.

Two moments clear the record. Assigning a different collection to WyswietloneWartosci starts a new baseline, so whatever was tracked against the previous one no longer means anything. The other is a successful save: when AktualizujSlownikProsty returns true, the counts go to zero before the method returns the same result. If it returns false or throws, the counts stay, because the changes are still waiting and the user may try again. The error window and the final false are untouched.

One limit after a successful save is worth stating. If the window stays open and a value that was just stored still carries ID 0, deleting it drops it from the list without raising any count, because the record was cleared with that save. The screen is probably closed or rebuilt from fresh data at that point, but this has to be checked before anyone relies on the boolean for a prompt on closing.

For code elsewhere nothing has to move. The administration code builds this view model with a dictionary, a history service and the preview flag, and that call keeps working as it does. The new properties are purely additional, so a view that does not bind to them behaves as before apart from the selection staying on the edited value. Showing the text is a matter for the view's own markup.

Tests should pin the counting rules more than the wording. The important cases are add then delete giving no pending changes, edit then delete counting once as deleted, and deleting a stored value twice counting once. A save that returns false must keep the counts, one that returns true must clear them, and a new collection must clear them too. Deletion and saving can run with a fake history service provided the logged-in user's ID is available; adding and editing open a dialog, so those need a manual check.

@@ -2,7 +2,8 @@
  * Lets the user view, add, edit and delete the values of a simple dictionary, keeping all changes
  * in a local list until the settings are saved. Add and edit only open the value dialog and change
  * WyswietloneWartosci. Delete either drops a value from the list or flags it as deleted in its
- * audit data. PrzedZapisem then hands the whole list to the dictionary through ZapiszWartosci and
+ * audit data. Each of these changes is also counted until it is saved, so the view can show what is
+ * pending. PrzedZapisem then hands the whole list to the dictionary through ZapiszWartosci and
  * sends the dictionary to _historia in one call. Command properties return a new RelayCommand on
  * every read, so raising PropertyChanged for their names makes bindings re-check whether they may
  * run.
@@ -84,7 +85,75 @@
                 OnPropertyChanged(nameof(EdytujWartosc));
                 OnPropertyChanged(nameof(UsunWartosc));
                 OnPropertyChanged(nameof(WyswietloneWartosci));
-            }
+                // A new list is a new starting point, so changes made to the old one no longer count.
+                WyczyscZmiany();
+            }
+        }
+
+        // Values added, edited and deleted since the list was set or last saved. They are looked up
+        // by reference, because new values do not yet have a positive ID.
+        private readonly Collection<WartoscSlownika> _dodaneWartosci = new Collection<WartoscSlownika>();
+        private readonly Collection<WartoscSlownika> _zmienioneWartosci = new Collection<WartoscSlownika>();
+        private readonly Collection<WartoscSlownika> _usunieteWartosci = new Collection<WartoscSlownika>();
+
+        public bool CzyNiezapisaneZmiany
+        {
+            get { return _dodaneWartosci.Count + _zmienioneWartosci.Count + _usunieteWartosci.Count > 0; }
+        }
+
+        /// <summary>
+        /// Text for the user with the number of values waiting to be saved, by kind of change.
+        /// </summary>
+        public string PodsumowanieZmian
+        {
+            get
+            {
+                if (!CzyNiezapisaneZmiany)
+                    return "Brak niezapisanych zmian";
+
+                return string.Format("Dodane: {0}, zmienione: {1}, usunięte: {2}",
+                    _dodaneWartosci.Count, _zmienioneWartosci.Count, _usunieteWartosci.Count);
+            }
+        }
+
+        private void OdswiezPodsumowanieZmian()
+        {
+            OnPropertyChanged(nameof(CzyNiezapisaneZmiany));
+            OnPropertyChanged(nameof(PodsumowanieZmian));
+        }
+
+        private void WyczyscZmiany()
+        {
+            _dodaneWartosci.Clear();
+            _zmienioneWartosci.Clear();
+            _usunieteWartosci.Clear();
+            OdswiezPodsumowanieZmian();
+        }
+
+        private static int IndeksWartosci(Collection<WartoscSlownika> lista, WartoscSlownika wartosc)
+        {
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (ReferenceEquals(lista[i], wartosc))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool PodmienWartosc(Collection<WartoscSlownika> lista, WartoscSlownika poprzednia, WartoscSlownika nowa)
+        {
+            int indeks = IndeksWartosci(lista, poprzednia);
+            if (indeks < 0)
+                return false;
+            lista[indeks] = nowa;
+            return true;
+        }
+
+        private static void UsunZListy(Collection<WartoscSlownika> lista, WartoscSlownika wartosc)
+        {
+            int indeks = IndeksWartosci(lista, wartosc);
+            if (indeks >= 0)
+                lista.RemoveAt(indeks);
         }
 
         private WartoscSlownika _wybranaWartosc;
@@ -96,7 +165,8 @@
             }
             set
             {
-                if (Equals(_wybranaWartosc, value))
+                // By reference, so that an edited copy can replace the value it was made from.
+                if (ReferenceEquals(_wybranaWartosc, value))
                     return;
                 _wybranaWartosc = value;
                 OnPropertyChanged(nameof(EdytujWartosc));
@@ -160,6 +230,8 @@
             if (viewModel.CzyZapisane)
             {
                 WyswietloneWartosci.Add(wartoscSlownika);
+                _dodaneWartosci.Add(wartoscSlownika);
+                OdswiezPodsumowanieZmian();
             }
         }
 
@@ -195,16 +267,19 @@
                 // it when the list is saved.
                 tempWartoscSlownika.Audyt.Zmienione(AdminPrefs.Instance.GetIdZalogowanego());
 
-                for (int i = 0; i < WyswietloneWartosci.Count; i++)
+                // Kept aside, because replacing the list entry can make the view clear the selection.
+                var poprzednia = WybranaWartosc;
+                if (PodmienWartosc(WyswietloneWartosci, poprzednia, tempWartoscSlownika))
                 {
-                    // Reference comparison finds the exact selected object, which also works for
-                    // new values that do not yet have a positive ID.
-                    if (ReferenceEquals(WyswietloneWartosci[i], WybranaWartosc))
-                    {
-
-                        WyswietloneWartosci[i] = tempWartoscSlownika;
-                        return;
-                    }
+                    // A value that is already counted keeps its kind of change, so a new value
+                    // edited before the save is still one added value.
+                    if (!PodmienWartosc(_dodaneWartosci, poprzednia, tempWartoscSlownika)
+                        && !PodmienWartosc(_usunieteWartosci, poprzednia, tempWartoscSlownika)
+                        && !PodmienWartosc(_zmienioneWartosci, poprzednia, tempWartoscSlownika))
+                        _zmienioneWartosci.Add(tempWartoscSlownika);
+
+                    WybranaWartosc = tempWartoscSlownika;
+                    OdswiezPodsumowanieZmian();
                 }
             }
         }
@@ -229,10 +304,22 @@
         /// </summary>
         public void UsunWartoscExecute()
         {
-            if (WybranaWartosc.ID > 0)
-                WybranaWartosc.Audyt.Usuniete(AdminPrefs.Instance.GetIdZalogowanego());
+            var usuwana = WybranaWartosc;
+            if (usuwana.ID > 0)
+            {
+                usuwana.Audyt.Usuniete(AdminPrefs.Instance.GetIdZalogowanego());
+                if (IndeksWartosci(_usunieteWartosci, usuwana) < 0)
+                    _usunieteWartosci.Add(usuwana);
+            }
             else
-                WyswietloneWartosci.Remove(WybranaWartosc);
+            {
+                UsunZListy(WyswietloneWartosci, usuwana);
+            }
+
+            // A deleted value no longer counts as added or edited.
+            UsunZListy(_dodaneWartosci, usuwana);
+            UsunZListy(_zmienioneWartosci, usuwana);
+            OdswiezPodsumowanieZmian();
         }
         #endregion
 
@@ -255,7 +342,11 @@
             // reaches the caller.
             try
             {
-                return _historia.AktualizujSlownikProsty(WyswietlonySlownik);
+                bool zapisano = _historia.AktualizujSlownikProsty(WyswietlonySlownik);
+                // After a refused save the changes are still pending and stay counted.
+                if (zapisano)
+                    WyczyscZmiany();
+                return zapisano;
             }
             catch (System.Exception ex)
             {
